The folder watcher sends any matching file the moment a pass sees it, even if the program producing that file is still writing it. A half-written report then goes out as an attachment and the source file is deleted. Each task needs an optional minimum file age so that recently written files wait for a later pass. With the default setting, behaviour must stay exactly as it is now.

PerformTask lists the files in FindPath, either per pattern in AttachNames or with "*", and calls CreateAftMsg on every file it finds. CreateAftMsg reads the size, hands the message to delegSendAftMsg and deletes the file when the send returns 1. Nothing checks whether the file is finished. A pass runs on a fixed counter that has nothing to do with the writer. If a pass lands in the middle of a write, a truncated file is sent and then removed, so the full content is never sent. That is the gap I want to close.

The simplest reliable signal available here is the last write time. A file that has not been written for some seconds is very probably complete. I am adding a public MinFileAgeSec field on DoAftTask rather than a new setting in aftInf. The settings class lives elsewhere, and its stored format should not change for this. The default of 0 means every file is ready, so the task behaves exactly as today. Wiring the value from configuration in Mailer, where the tasks are created and delegSendAftMsg is assigned, is a separate step. Until that happens nothing changes. I considered trying to open the file exclusively instead. That depends on how the writer shares the file, and it can fail for unrelated reasons, so an age threshold is more predictable.

The check goes into a small IsFileReady helper that both loops call before CreateAftMsg. A file that is not ready is skipped with continue, so startSess is set only for files that were actually handed on. A pass that skips everything therefore does not raise DoRemSessRequest. The skipped file stays in FindPath and is matched again on the next pass, just like a file whose send failed. The helper calls Refresh first, because the FileInfo comes from GetFiles, and earlier sends in the same pass may take a while. If the file has disappeared by then, it returns false. That only happens when the threshold is active, so default behaviour stays the same. I also update the PerformTask summary, because "one message per file that matches" is no longer the whole story.

Edge cases: a negative MinFileAgeSec is treated like 0. A last write time in the future, from clock skew, gives a negative age. Such a file is held back until the clock catches up, which is a safer failure than sending too early. Each skip of a file that still exists is logged so that a held-back file can be explained.

Example: MinFileAgeSec is 10 and report.txt was last written 4 seconds before the pass. Today it is sent immediately and deleted. With the new check it is skipped and logged, and it goes out on the next pass, RunMin times 10 seconds later, provided it was not written again. With MinFileAgeSec at 0 the same file is sent at once, as now. A test should pin down both cases and confirm that startSess stays false when every file is skipped.

@@ -33,6 +33,13 @@
         public Boolean DoCompress = false;
 
         /// <summary>
+        /// Minimum age in seconds, counted from the last write, that a file in FindPath must reach
+        /// before it is sent; a younger file may still be being written and is left for a later
+        /// pass. Zero or less sends every matching file at once.
+        /// </summary>
+        public Int32 MinFileAgeSec = 0;
+
+        /// <summary>
         /// Folder joined with a backslash to each attachment's converted name in CreateAftMsg.
         /// </summary>
         public String TempDir = "";
@@ -119,8 +126,30 @@
         }
 
         /// <summary>
+        /// Tells whether fiTemp is old enough to be sent under MinFileAgeSec. A file written too
+        /// recently is logged and left in FindPath for a later pass.
+        /// </summary>
+        public Boolean IsFileReady(FileInfo fiTemp)
+        {
+            if (MinFileAgeSec <= 0)
+                return true;
+
+            // The FileInfo comes from a scan that may be older than the sends made before it.
+            fiTemp.Refresh();
+            if (fiTemp.Exists == false)
+                return false;
+
+            TimeSpan age = DateTime.Now - fiTemp.LastWriteTime;
+            if (age.TotalSeconds >= MinFileAgeSec)
+                return true;
+
+            Mailer.msgWork.ULog.PutLog(String.Format("For AFT Tasks <{0}> file <{1}> is younger than <{2}> sec., left for next pass", aftInf.Name, fiTemp.Name, MinFileAgeSec), 1, 0);
+            return false;
+        }
+
+        /// <summary>
         /// Sends one message per file that matches a pattern in AttachNames; when the list is
-        /// empty, every file in the folder matches.
+        /// empty, every file in the folder matches. Files rejected by IsFileReady are skipped.
         /// </summary>
         public void PerformTask()
         {
@@ -147,6 +176,8 @@
                     {
                         foreach (FileInfo fiTemp in filesInAttDir)
                         {
+                            if (IsFileReady(fiTemp) == false)
+                                continue;
                             CreateAftMsg(fiTemp);
                             startSess = true;
                         }
@@ -160,6 +191,8 @@
                 {
                     foreach (FileInfo fiTemp in filesInAttDir)
                     {
+                        if (IsFileReady(fiTemp) == false)
+                            continue;
                         CreateAftMsg(fiTemp);
                         startSess = true;
                     }
